When EDIElementList is used through its object-typed members, a value of an unrelated type, such as a string, makes Contains, IndexOf and Remove throw InvalidCastException. An IList should simply answer that such a value is not there: false, -1, or nothing removed. Add, Insert and the untyped indexer also fail with the same bare cast error, where callers of an IList expect ArgumentException about the value they passed. Please put both right. Null, EDIElement and core values must keep working as now, and a read-only list must still refuse every mutating call with NotSupportedException before anything else.

EDIElementList offers a second set of members that take object, and these accept whatever a caller has in hand. Contains, IndexOf, Add, Insert, Remove and the untyped indexer setter all send the argument straight to UnwrapHelper. That helper deals with null only and passes everything else to Unwrap, which lets a core through and casts any other value to EDIElement. Its own comment says that other types throw InvalidCastException on the cast.

For a lookup this is the wrong outcome. Contains asks a yes or no question, and for a string the answer is plainly no, because the list can only hold cores and nulls. IndexOf has -1 for exactly this case. Remove has nothing to remove. The failure comes from the translation step this class performs before the inner list is asked, so the caller sees an error about an internal conversion and not an answer about membership.

It is also easy to reach. The object overloads of Contains and IndexOf are public members of the class, not explicit interface implementations, so a direct call with a string compiles without any cast to IList. Generic code that holds a plain IList and probes it with mixed values gets there just as quickly. The readers hand out this list with the read-only flag set to true, so for their callers the lookups are the object-typed calls that matter most.

Take Contains("REF"). At present "REF" is not null, so UnwrapHelper calls Unwrap. The string is not an EDIElementCore, the cast to EDIElement fails, and InvalidCastException leaves Contains before m_List.Contains runs. With the new lines, TryUnwrap finds that "REF" is neither null, nor an EDIElement, nor a core. It returns false, the && stops there, and Contains returns false. IndexOf("REF") goes the same way and ends at -1.

The storing members need a different answer, because a foreign value cannot be quietly dropped there. Add("REF") on a writable list has to fail. The sensible failure is ArgumentException naming the parameter, since the argument is what is wrong and this is how the framework's own generic List behaves through IList. Today it is a cast exception that says nothing about which argument is to blame. With the new lines the message gives the type, System.String here, and ParamName is "value".

I want one place that decides what counts as a usable value, so that lookups and stores cannot drift apart. TryUnwrap does that: it accepts null, EDIElement and EDIElementCore, hands back the core through UnwrapHelper, and reports false for the rest. UnwrapForStore sits on top of it and turns that false into the ArgumentException. The three lookups use TryUnwrap directly and the three storing members use UnwrapForStore, so each member body stays two or three lines long.

The obvious alternative is to catch InvalidCastException around the existing calls. I don't like that, because the try block would also have to cover the inner list's call or be split away from it, and a cast failure from some unrelated comparison inside could then be reported as "not found". Testing the type first is cheaper, and it cannot swallow an error that has nothing to do with the argument.

Another option is to make Unwrap itself return null for unknown types. That would be worse than the present fault. Null is a legitimate slot value here, so Contains("REF") would become a search for null and could answer true on a list with an empty slot, and Add("REF") would store a null without complaint. The out parameter with a separate bool keeps "this is null" and "this does not belong" apart, which is the distinction the fix depends on.

Null therefore needs care. Contains(null) made through an IList reference reaches the object overload, and at present UnwrapHelper gives null and the inner list is asked for null. TryUnwrap returns true for null with a null core, so the inner list is still asked the same question. Add with a null object still stores null. UnwrapForStore only calls GetType on the value after TryUnwrap has refused it, and null is never refused, so building the message cannot itself fail on a null reference.

Bare cores have to keep working as well. Unwrap lets an EDIElementCore through unchanged, so a caller holding a core can look it up through the object overloads today. TryUnwrap names that type in its condition for this reason. If it tested for EDIElement alone, a core that is really in the list would suddenly be reported as absent, and that would be a quieter and nastier bug than the one I am fixing.

The order of checks matters in the mutating members. Add, Insert, Remove and the setter test readOnly first, and I leave that test where it is. A foreign value offered to a read-only list still gets NotSupportedException, even from Remove, where the value alone would now be harmless. After that comes the value, and only then the inner list. For Insert with both a bad index and a foreign value, the value is the first to be reported, as it is at present, because the argument is already converted before m_List.Insert is entered.

One consequence is visible to callers. Code that catches InvalidCastException around an untyped Add, Insert or index assignment will no longer catch this case, because ArgumentException is not related to it by inheritance. I think that is acceptable. Such a catch would be relying on an accident of the conversion, and the new exception is the one a consumer of IList is prepared for. Whether any code elsewhere has such a catch still has to be checked; I consider it unlikely.

I leave Unwrap's cast alone. It is still correct for what it receives, and it would still expose a mistake made inside the class. Its comment should say, though, that object-typed arguments are screened before they get there, otherwise a reader would conclude that Contains still throws. The comment at the top of the file describes how values are translated, so it gains the rule for foreign values too. The EDIElement-typed overloads need nothing, since the compiler already keeps unrelated types away from them.

Tests should use a writable list with one element and a null slot. A string must give false from Contains and -1 from IndexOf, and Remove must leave Count unchanged. Add, Insert and index assignment with the same string must throw ArgumentException with ParamName "value", again with Count and the slots untouched. The stored element, passed as object, must still be found, and so must null. On a read-only list, Add and Remove with a string must both throw NotSupportedException while Contains returns false. The null slot deserves its place in that fixture, because it is what would expose a foreign value being mistaken for null.

@@ -4,7 +4,9 @@
  * an EDIElement through WrapHelper, so wrapper identity is never stored. A read-only flag given at
  * construction blocks each mutating call with NotSupportedException. EDIElementEnumerator and the
  * general enumerator wrapper both receive the same Wrap method as a delegate, so both enumeration
- * paths produce EDIElement objects.
+ * paths produce EDIElement objects. The object-typed IList members can be handed anything: lookups
+ * report a value that is neither null, an EDIElement nor a core as absent, and members that store
+ * refuse it with ArgumentException.
  */
 using System;
 using System.Collections;
@@ -79,29 +81,45 @@
     }
 
     /// <summary>
-    /// Passes the inner list's returned position straight back to the caller.
+    /// Passes the inner list's returned position straight back to the caller. A value that is
+    /// neither null, an EDIElement nor a core is refused with ArgumentException, after the read-only
+    /// check and before the inner list is touched.
     /// </summary>
     public int Add(object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    return m_List.Add(UnwrapHelper(value));
-    }
-
+    return m_List.Add(UnwrapForStore(value));
+    }
+
+    /// <summary>
+    /// Returns false for a value of a foreign type without asking the inner list, since no slot can
+    /// hold such a value.
+    /// </summary>
     public bool Contains(object value) {
-    return m_List.Contains(UnwrapHelper(value));
-    }
-
+    object core;
+    return TryUnwrap(value, out core) && m_List.Contains(core);
+    }
+
+    /// <summary>
+    /// Returns -1 for a value of a foreign type, just as for an element that is not in the list.
+    /// </summary>
     public int IndexOf(object value) {
-    return m_List.IndexOf(UnwrapHelper(value));
-    }
-
+    object core;
+    return TryUnwrap(value, out core) ? m_List.IndexOf(core) : -1;
+    }
+
+    /// <summary>
+    /// The value is checked before the inner list sees the index, so when both are wrong the
+    /// ArgumentException for the value is the one thrown.
+    /// </summary>
     public void Insert(int index, object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Insert(index, UnwrapHelper(value));
+    m_List.Insert(index, UnwrapForStore(value));
     }
 
     /// <summary>
     /// A fresh EDIElement is created on each get, so reference comparisons between two reads of the
-    /// same slot fail even though both share one core.
+    /// same slot fail even though both share one core. Setting a value of a foreign type throws
+    /// ArgumentException and leaves the slot as it was.
     /// </summary>
     object IList.this[int index] {
     get {
@@ -109,16 +127,18 @@
     }
     set {
       if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-      m_List[index] = UnwrapHelper(value);
-    }
-    }
-
-    /// <summary>
-    /// Unlike the typed Remove, this overload gives no result.
+      m_List[index] = UnwrapForStore(value);
+    }
+    }
+
+    /// <summary>
+    /// Unlike the typed Remove, this overload gives no result. A value of a foreign type is ignored,
+    /// since there is nothing to remove; a read-only list still refuses the call first.
     /// </summary>
     public void Remove(object value) {
     if (readOnly) throw new NotSupportedException("Operation prohibited: list is read-only.");
-    m_List.Remove(UnwrapHelper(value));
+    object core;
+    if (TryUnwrap(value, out core)) m_List.Remove(core);
     }
 
     public void CopyTo(Array array, int index) {
@@ -136,7 +156,8 @@
   }
   /// <summary>
   /// Unwraps an EDIElement to its core and lets a core through; values of any other type throw
-  /// InvalidCastException on the cast.
+  /// InvalidCastException on the cast. Object-typed arguments from callers get here only through
+  /// TryUnwrap, which keeps other types out.
   /// </summary>
   private static object Unwrap(object o) {
       if (o is EDIElementCore) return o;
@@ -152,6 +173,33 @@
   }
   private object UnwrapHelper(object o) {
     return (o == null) ? null : Unwrap(o);
+  }
+
+  /// <summary>
+  /// Decides whether a value can belong to this list at all. Null, an EDIElement and a core can, and
+  /// their unwrapped form is handed back in core; for any other type the result is false. Callers
+  /// must look at the result and not at core, because null is a valid core value.
+  /// </summary>
+  private bool TryUnwrap(object o, out object core) {
+    if (o == null || o is EDIElement || o is EDIElementCore) {
+      core = UnwrapHelper(o);
+      return true;
+    }
+    core = null;
+    return false;
+  }
+
+  /// <summary>
+  /// Unwraps a value that is about to be stored. A foreign type is the caller's mistake here, so it
+  /// is reported as a bad argument that names the type received.
+  /// </summary>
+  private object UnwrapForStore(object value) {
+    object core;
+    if (!TryUnwrap(value, out core)) {
+      throw new ArgumentException("Operation prohibited: value of type " + value.GetType().FullName
+        + " is not an EDIElement.", "value");
+    }
+    return core;
   }
   #endregion
   #region properties follow.
